A habitant reports that output is ready but not which animal made it so, leaving callers to repeat the search over its animals themselves. Let them ask the habitant for the first productive animal, or nothing when there is none. The states it reports must stay the same.

The state method on the habitant counts its animals, returns Empty when the count is zero or less, and then walks the array asking each animal for its state against this object's store key. At the first Productive answer it returns OutputReady and drops the animal it has just found. Anything that wants to act on that animal has to fetch the array and apply the same test with the same store key, and the two versions can drift apart.

I let the existing loop become the body of a new public method, getProductiveAnimal, which returns the matching animal or null. The state method keeps its Empty check and then maps a non-null result to OutputReady and null to Filled. Returning a count of productive animals would also be useful, but it would have to visit every animal, while the present search stops at the first match. Returning the animal keeps that early stop and the array order.

Take three animals where only the third is productive. Today the result is OutputReady after three checks and the animal is lost; afterwards the state is still OutputReady after three checks, and getProductiveAnimal returns the third animal. With two animals and none productive, the state stays Filled and the new method returns null. With a null or empty array the state is Empty and the new method also returns null, because its count stays 0.

The cost is that a non-empty habitant now calls getAnimalsArray twice per state query, which is probably a cheap lookup. SCPetHouse derives from this class and declares its own getAnimalsArray without override, so the inherited method would use the habitant's version there; whether that suits pets still has to be checked before anyone calls it on one. A test should pin down the first of two productive animals being returned, null for none, and the three states unchanged.

@@ -120,15 +120,31 @@
         if (count <= 0)
             return sc_kHabitantState.sc_kHabitantStateEmpty;
 
+        if (null != getProductiveAnimal())
+            return sc_kHabitantState.sc_kHabitantStateOutputReady;
+        return sc_kHabitantState.sc_kHabitantStateFilled;
+    }
+
+    /// <summary>
+    /// Returns the first animal, in array order, that reports Productive for this object's store
+    /// key. Returns null when there are no animals or none is productive.
+    /// </summary>
+    public virtual SCAnimal getProductiveAnimal()
+    {
+        ELArray animalsArr = getAnimalsArray();
+        int count = 0;
+        if (null != animalsArr)
+            count = (int)animalsArr.count();
+
         for (int i = 0; i < count; i++)
         {
             SCAnimal animal = (SCAnimal)animalsArr.getValueAtIndex(i);
             if (animal.getCurrentstate(getStoreKey()) == sc_kAnimalState.sc_kAnimalStateProductive)
             {
-                return sc_kHabitantState.sc_kHabitantStateOutputReady;
+                return animal;
             }
         }
-        return sc_kHabitantState.sc_kHabitantStateFilled;
+        return null;
     }
 
     public ELMap getMapR()
